The menu root can open screens, but the only way to close them is the top bar's back button popping the back stack. Anything else that closes a screen, such as its own close button or a flow that wants to clear the menu, leaves that screen's entry on the stack. A later back press then hides an already hidden screen and appears to do nothing. Opening an already open screen also stacks a second entry, so it takes two presses to close. Screens should be closable one at a time or all together, with the back stack staying in step.

The root keeps a static list of actions, `backEvents`, as a back stack. `showScreen` shows a view and pushes a lambda that hides it. `OnBackPressed` removes the newest action and then runs it. Each entry is only an `Action`, so once pushed the stack cannot tell which screen it belongs to. Nothing outside `OnBackPressed` can remove an entry, and `Awake` only clears the whole list.

That causes two problems. First, if some other code hides a screen the root opened, for example a close button on the screen itself, its hide action stays on the stack. Take this sequence: open the store, open the health refill screen, then hide the refill screen directly. The stack still holds two entries, store then refill. The next back press pops the refill entry and calls `Hide` on a view that is already hidden, so nothing changes on screen. Only the second press closes the store. Second, calling `ShowHealthRefillScreen` twice pushes two identical entries for one visible screen, so closing it takes two presses, and the second press again appears to do nothing.

The fix needs the stack to know which view each entry belongs to. I am replacing the element type with a small nested `BackEntry` class. It holds the view and the action that closes it. Entries pushed through `PushBackButtonEventForScreen` get a null view, because they are arbitrary actions from subclasses. `GangWarSlotsUIRoot` pushes such entries, for instance one that hides its health refill suggestion. Those entries must behave exactly as they do now. The public signature of `PushBackButtonEventForScreen(Action)` stays the same, so every existing call still compiles and pushes onto the same stack in the same order. `backEvents` is private, so changing its element type affects no other file.

`OnBackPressed` keeps its shape. It still does nothing on an empty stack, still removes the newest entry before running it, and still runs only that one. It just reads `onBack` off the entry now. The comment about removing before running stays true. `GameState` and the subclass keep calling it as before.

For closing a particular screen I am adding a static `CloseScreen(GM_UIView)`. It finds the newest entry for that view, removes it, and runs its action, which hides the view. It returns whether anything was found. It is static, like `OnBackPressed` and `ShowInAppScreen`, because the stack itself is static and callers such as the store controller already reach the root through static calls. In the earlier example, closing the refill screen through this method leaves only the store entry, so the next back press closes the store.

Running the entry's action, instead of calling `view.Hide()` directly, keeps one path for closing. Whatever the entry does on a back press is also what happens on a direct close. Removing before running matches `OnBackPressed`, so an action that pushes a new entry keeps it.

Next to `ShowInAppScreen`, `ShowHealthRefillScreen` and `ShowEnergyRefillScreen` I am adding matching close methods that pass the serialized views to `CloseScreen`. The in-app one is static to mirror `ShowInAppScreen`, which goes through `instance`. The other two are instance methods like their show counterparts. They return nothing, which keeps them symmetric with the show methods. Callers who need to know whether anything was open can use `CloseScreen` directly.

For clearing everything I am adding `CloseAllScreens`. The obvious version would loop `OnBackPressed` until the stack is empty, but that never ends if some action pushes a new entry while it runs. Instead I copy the list, clear the stack, and run the copied actions newest first. Screens still close in reverse order of opening, as with repeated back presses. Anything pushed by those actions survives on the now cleared stack. Entries with a null view are included, since "close everything" should also undo what subclasses pushed.

The duplicate case is handled in `showScreen`. Before pushing, it looks for an existing entry for the same view. If there is one, it moves that entry to the top and returns, because the screen was just brought forward again and should be the first thing a back press closes. `view.Show()` is still called in both cases, so showing an open screen behaves visually as it does today.

With two calls to `ShowHealthRefillScreen`, the old code leaves two entries. The new code leaves one, and a single back press hides the screen. If the store was opened in between, giving refill, store, refill, the old stack holds three entries. The new stack holds store then refill, so the first press closes the refill screen and the second closes the store. This changes the stack for callers who open the same screen repeatedly, and the task asks for exactly that.

The lookup lives in a private static `findEntry` that scans from the newest entry down. Both `CloseScreen` and `showScreen` use it. It returns -1 for a null view. Without that check, a null argument would match the newest arbitrary action pushed by a subclass and close something unrelated. The views are Unity objects, so `==` uses Unity's equality. A destroyed view therefore will not match a live one. A destroyed view's entry can still be popped by the back button, exactly as today.

`Awake` still clears the stack, and that works unchanged with the new element type. I am updating the file header and the comment on `backEvents` to say that screens can also be closed directly or all together, and that the static close methods use the stack as well. Otherwise the existing comments would describe the back button as the only way entries leave.

A test should cover several cases. The first is open store, open refill, `CloseHealthRefillScreen`, then one `OnBackPressed`: the store should be hidden and the stack empty. Opening the same screen twice should leave one entry. `CloseScreen` on a screen that is not open should return false and touch nothing. An entry from `PushBackButtonEventForScreen` should survive `CloseScreen` on any view and still run on a back press. Finally, `CloseAllScreens` should run entries newest first and keep any entry that an action pushes while it runs.

@@ -2,6 +2,8 @@
  * Fills the top bar's cash and level on start and opens screens. Each opened screen pushes an
  * action that hides it onto a static back stack. While enabled, the root listens to the top bar's
  * back event, and each press pops the newest entry, so screens close in reverse order of opening.
+ * A screen can also be closed directly, or all screens at once; that drops their entries too, so a
+ * later back press never spends itself hiding a screen that is already closed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,28 @@
 		[SerializeField] GM_UIView healthRefillScreen;
 		[SerializeField] GM_UIView energyRefillScreen;
 
+		/// <summary>
+		/// One back stack entry: the action that closes a screen, and the screen opened through
+		/// showScreen that it closes, or null for entries pushed by PushBackButtonEventForScreen.
+		/// </summary>
+		class BackEntry
+		{
+			public readonly GM_UIView view;
+			public readonly Action onBack;
+
+			public BackEntry(GM_UIView view, Action onBack)
+			{
+				this.view = view;
+				this.onBack = onBack;
+			}
+		}
+
 		static GM_UIRootController instance;
 		/// <summary>
-		/// Static so the static OnBackPressed can reach it; Awake clears it so entries from a
-		/// previous instance are dropped.
-		/// </summary>
-		static List<Action> backEvents = new List<Action>();
+		/// Static so the static OnBackPressed and close methods can reach it; Awake clears it so
+		/// entries from a previous instance are dropped.
+		/// </summary>
+		static List<BackEntry> backEvents = new List<BackEntry>();
 
 		void Awake()
 		{
@@ -70,7 +88,7 @@
 
 		public void PushBackButtonEventForScreen(Action onBack)
 		{
-			backEvents.Add(onBack);
+			backEvents.Add(new BackEntry(null, onBack));
 		}
 
 		/// <summary>
@@ -81,11 +99,40 @@
 			if (backEvents.Count == 0)
 				return;
 
-			Action onBack = backEvents[backEvents.Count - 1];
+			BackEntry entry = backEvents[backEvents.Count - 1];
 			// The entry is removed before it runs, so an action that pushes a new entry keeps that
 			// entry on the stack.
 			backEvents.RemoveAt(backEvents.Count - 1);
-			onBack();
+			entry.onBack();
+		}
+
+		/// <summary>
+		/// Closes a screen opened through the root and drops its back entry, so a later back press
+		/// closes the screen beneath it instead of hiding this one again. Returns false, and does
+		/// nothing, when the screen has no entry on the stack.
+		/// </summary>
+		public static bool CloseScreen(GM_UIView view)
+		{
+			int index = findEntry(view);
+			if (index < 0)
+				return false;
+
+			BackEntry entry = backEvents[index];
+			backEvents.RemoveAt(index);
+			entry.onBack();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs every back entry, newest first, and empties the stack. Entries pushed by those
+		/// actions while closing are kept.
+		/// </summary>
+		public static void CloseAllScreens()
+		{
+			List<BackEntry> entries = new List<BackEntry>(backEvents);
+			backEvents.Clear();
+			for (int i = entries.Count - 1; i >= 0; i--)
+				entries[i].onBack();
 		}
 
 		public static void ShowInAppScreen()
@@ -93,16 +140,31 @@
 			instance.showScreen(instance.inAppScreen);
 		}
 
+		public static void CloseInAppScreen()
+		{
+			CloseScreen(instance.inAppScreen);
+		}
+
 		public void ShowHealthRefillScreen()
 		{
 			showScreen(healthRefillScreen);
 		}
 
+		public void CloseHealthRefillScreen()
+		{
+			CloseScreen(healthRefillScreen);
+		}
+
 		public void ShowEnergyRefillScreen()
 		{
 			showScreen(energyRefillScreen);
 		}
 
+		public void CloseEnergyRefillScreen()
+		{
+			CloseScreen(energyRefillScreen);
+		}
+
 		public void UpdateCash()
 		{
 			topBar.UpdateCash();
@@ -111,10 +173,36 @@
 		void showScreen(GM_UIView view)
 		{
 			view.Show();
-			PushBackButtonEventForScreen(() =>
+			// A screen that is already open keeps a single entry, moved to the top, so one back
+			// press still closes it.
+			int index = findEntry(view);
+			if (index >= 0)
+			{
+				BackEntry entry = backEvents[index];
+				backEvents.RemoveAt(index);
+				backEvents.Add(entry);
+				return;
+			}
+			backEvents.Add(new BackEntry(view, () =>
 			{
 				view.Hide();
-			});
+			}));
+		}
+
+		/// <summary>
+		/// Index of the newest entry for the view, or -1; a null view matches nothing, so entries
+		/// pushed without a screen are never found here.
+		/// </summary>
+		static int findEntry(GM_UIView view)
+		{
+			if (view == null)
+				return -1;
+			for (int i = backEvents.Count - 1; i >= 0; i--)
+			{
+				if (backEvents[i].view == view)
+					return i;
+			}
+			return -1;
 		}
 
 		void OnStoreButtonPressed()
